The Ignore Failure setting on the activity that runs another workflow covers only part of what can go wrong. If the called workflow reports its failure as text, the calling workflow carries on and can read Is Failed and Error Message. If it reports an exception object, that exception is thrown in the caller regardless of the setting.

Workflow authors need a separate opt-in, off by default, that lets Ignore Failure cover reported exceptions too. Error Message should then give the exception's type and message, including any inner exceptions. Workflows that don't opt in must behave exactly as they do today.

When a called workflow comes back with an argument named ThrowExceptionParam, the switch looks at the runtime type of its value. An Exception is thrown at once, and that case comes first and has no condition. A string is checked against IgnoreFailure: with the setting on, IsFailed and ErrorMessage are written, and with it off a WorkflowActivityRuntimeException is thrown. So the setting decides the outcome for text and has no say at all for exception objects.

That is deliberate, since both the summary on IgnoreFailure and the comment above the switch say so. It is still awkward for whoever designs the calling workflow. Whether the callee reports a string or an exception is the callee's choice, and the caller has no setting that means "whatever happens, let me look at IsFailed". The only way out is to catch the exception around the activity, which duplicates the handling the two outputs already offer.

The shortest route would be to make IgnoreFailure apply to exceptions as well. I don't want that. Workflows that already have it on may rely on a real exception still stopping them, and they would silently start continuing past it. A second boolean, IgnoreExceptions, which is false unless somebody sets it, leaves those definitions alone and puts the wider behaviour in the hands of the author who wants it.

I make the new property widen IgnoreFailure rather than act alone, so the guard on the new case is IgnoreFailure && IgnoreExceptions. If it worked independently, an author could swallow exceptions while plain text failures still threw, which is an odd combination to support. The cost is that ticking only the new box does nothing, so its summary says plainly that it has no effect without IgnoreFailure. Raising a validation warning for that combination is possible, but it seems too much for one flag.

In the switch, the guarded case has to stand before the plain Exception case, because an unguarded case placed first would already cover it and the compiler would reject the later one. When the guard is false, control falls to the unguarded case and the same throw ex runs as now. The string cases keep their order and their conditions, and a value that is neither an exception nor a string still matches nothing.

The next question is what to put in ErrorMessage. It is an OutArgument of string, and using only the exception's Message would lose the type, which is often the most telling part, and would hide the cause when the outer exception is just a wrapper. I therefore build the text by walking InnerException and writing the full type name and message of each level, joined with an arrow. I considered a further output holding the exception object itself, but it could end up in a workflow variable and so probably in persisted instance state, and not every exception type is safe to store there.

Take a callee that reports new InvalidOperationException("Order is locked") while IgnoreFailure is true. Today the exception case matches and the exception is thrown in the caller. With IgnoreExceptions left at false the result is identical. With it set to true, IsFailed becomes true and ErrorMessage becomes "System.InvalidOperationException: Order is locked". If the same exception is wrapped in new Exception("Step failed", inner), the text is "System.Exception: Step failed ---> System.InvalidOperationException: Order is locked". The plain string "Order is locked" gives IsFailed true and exactly that string, before and after.

With this there would be three places writing the same pair of outputs: the ignored string, the ignored exception and the ignored terminate message. I move the pair into a small private method, SetIgnoredFailure, and call it from all three, so an ignored failure cannot end up with one output set and the other forgotten. For the terminate branch this is purely a matter of form: the message passed is the same, including null when the reported value is null, and the new flag plays no part there because IgnoreFailure alone already governs it.

One consequence is worth knowing. An ignored exception leaves the switch through break, just as an ignored string does, so processing goes on instead of ending with the throw. That is the consistent choice, since a caller that ignores failures presumably wants whatever else came back. If more than one ignored failure is reported, the later message overwrites the earlier one, which already holds for strings. Other code in the program has methods called RunWorkflow too, but they appear to share only the name, and a new optional property would not disturb them in any case.

Tests should pin the four combinations of the two flags against an exception value: only both on together may avoid the throw, and the other three must throw the very same instance. Beyond that I would check the text for a single and for a nested exception, a string failure with the new flag on and IgnoreFailure off, which must still throw WorkflowActivityRuntimeException, and a terminate request with a null value under IgnoreFailure, which must still give IsFailed true and a null message.

@@ -74,17 +74,30 @@
         [System.ComponentModel.Category("Output")]
         public OutArgument<bool> IsFailed { get; set; }
 
+        /// <summary>
+        /// Written only when a failure is ignored: the reported text or, for an ignored exception,
+        /// its type and message followed by those of its inner exceptions.
+        /// </summary>
         [System.ComponentModel.DisplayName("Error Message")]
         [System.ComponentModel.Category("Output")]
         public OutArgument<string> ErrorMessage { get; set; }
 
         /// <summary>
         /// Only affects OnReadComplete: reported failures set IsFailed and ErrorMessage instead of
-        /// throwing, except when the reported value is an Exception.
+        /// throwing. A reported value that is an Exception is still thrown unless IgnoreExceptions
+        /// is set as well.
         /// </summary>
         [System.ComponentModel.Category("Properties")]
         [System.ComponentModel.DisplayName("Ignore Failure")]
         public bool IgnoreFailure { get; set; }
+
+        /// <summary>
+        /// Extends IgnoreFailure to reported Exception values, which then set IsFailed and
+        /// ErrorMessage too. Has no effect when IgnoreFailure is not set.
+        /// </summary>
+        [System.ComponentModel.Category("Properties")]
+        [System.ComponentModel.DisplayName("Ignore Exceptions")]
+        public bool IgnoreExceptions { get; set; }
 
         /// <summary>
         /// Optional; each entry is resolved to an object ID and then to a reference with its type,
@@ -262,17 +275,19 @@
                 {
                     if (String.Compare(resultArgument.Name, "ThrowExceptionParam", StringComparison.CurrentCultureIgnoreCase) == 0)
                     {
-                        // An exception object is always rethrown even with IgnoreFailure; only
-                        // string messages can be ignored.
+                        // IgnoreFailure alone covers only string messages; an exception object is
+                        // rethrown unless IgnoreExceptions is set as well.
                         switch (resultArgument.Value)
                         {
                             // A value that is neither an Exception nor a string, including null,
                             // matches no case and is ignored.
+                            case Exception ex when IgnoreFailure && IgnoreExceptions:
+                                SetIgnoredFailure(context, DescribeException(ex));
+                                break;
                             case Exception ex:
                                 throw ex;
                             case string message when IgnoreFailure:
-                                this.IsFailed.Set(context, true);
-                                this.ErrorMessage.Set(context, message);
+                                SetIgnoredFailure(context, message);
                                 break;
                             case string message:
                                 throw new WorkflowActivityRuntimeException(message);
@@ -288,8 +303,7 @@
                         var message = messageObject == null ? null : messageObject.ToString();
                         if (IgnoreFailure)
                         {
-                            IsFailed.Set(context, true);
-                            ErrorMessage.Set(context, message);
+                            SetIgnoredFailure(context, message);
                         }
                         else
                         {
@@ -322,6 +336,31 @@
         protected virtual void ProcessResumedData(NativeActivityContext context, IWorkflowArgument[] args){}
 
         /// <summary>
+        /// Reports a failure through the outputs instead of throwing it.
+        /// </summary>
+        private void SetIgnoredFailure(NativeActivityContext context, string message)
+        {
+            IsFailed.Set(context, true);
+            ErrorMessage.Set(context, message);
+        }
+
+        /// <summary>
+        /// Builds the ErrorMessage text for an ignored exception. The type names are included
+        /// because the exception object itself is not passed on to the calling workflow.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var descriptions = new List<string>();
+            // Outermost first, so a wrapper is followed by the cause it hides.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                descriptions.Add(string.Format("{0}: {1}", current.GetType().FullName, current.Message));
+            }
+
+            return string.Join(" ---> ", descriptions);
+        }
+
+        /// <summary>
         /// Carries everything gathered by Execute in one object, so an overriding ExecuteWorkflow
         /// receives the same values the default one uses.
         /// </summary>
